When an on-screen prompt is hidden, only one waiting prompt is promoted, so buttons freed by a multi-button prompt can stay blank while other waiting prompts could use them. Add an inspector option that promotes every waiting prompt that fits, leaving today's behaviour as the default.

When `HideUIPrompt` removes a prompt that is on screen, it walks the waiting lists from the highest-priority type down. For each list it tries only `promptList[0]`, and it stops at the first prompt that `PutPromptOnScreenIfPossible` accepts. Say a Melee prompt using Square and Circle is hidden while two Environment prompts wait in the same list, A on Square and B on Circle. Today A is promoted and the loop breaks. B stays waiting with Circle empty until some other prompt is hidden. A waiting prompt behind a blocked head of its list is never tried either.

I want a public bool that designers can set per HUD, defaulting to false so current behaviour is unchanged. When it is set, the loop tries every entry in every list, removes each one that goes on screen, and keeps going. In the example, A and B are then both promoted in one hide. I am not making this the only behaviour, because some HUDs probably rely on prompts appearing one at a time.

Within each list I use an index instead of `promptList[0]` and iterate with a while loop. On success I `RemoveAt(j)` and do not advance. On failure I advance. With the option off, the `j == 0` condition limits the attempt to the head of the list, and a success breaks both loops through a `promotedPrompt` flag in the outer condition. That is exactly the old logic, with `RemoveAt(j)` in place of `Remove(promptParams)` on the same element.

Promotion can displace on-screen prompts through `PutPromptOnScreenIfNoButtonClashes`, which inserts them at index 0 of their own list. Displacement only happens when the new prompt's type is strictly lower than the displaced one's, so those inserts always land in a later list and never in the list being iterated. When the loop reaches that later list, the displaced prompt clashes with its higher-priority displacer and simply stays. Each iteration either removes an entry or advances the index, so the loop terminates.

A test should hide a two-button prompt with two single-button waiters. It should check that both appear when the option is on, and that only the first appears when it is off. The comment above the loop must now describe both modes.

@@ -54,6 +54,8 @@
 	public float					m_canvasHeight = 1080.0f;
 	public float					m_promptYOffset = -40.0f;
 	public float m_promptXOffSet;
+	// When a prompt is hidden, promote every waiting prompt that fits instead of only the first one.
+	public bool						m_promoteAllWaitingPrompts = false;
 	[HideInInspector] public UserManager.PlayerNumber PlayerNumber = UserManager.PlayerNumber.Invalid;
 	
 	private UserManager				m_userManager = null;
@@ -355,24 +357,35 @@
 			if ( foundPrompt )
 			{
 
-				// Only the first waiting prompt that fits is promoted, checked from the
-				// highest-priority type down.
-				for ( int i = 0; i < (int) PromptType.NumPromptTypes; ++i )
+				// By default only the first waiting prompt that fits is promoted, checked from the
+				// highest-priority type down. With m_promoteAllWaitingPrompts every waiting prompt
+				// that fits is promoted in that order, so all freed buttons get used.
+				bool promotedPrompt = false;
+				for ( int i = 0; i < (int) PromptType.NumPromptTypes && !( promotedPrompt && !m_promoteAllWaitingPrompts ); ++i )
 				{
 					List< PromptParams > promptList = m_promptLists[i];
 					
-					// prompts waiting for screen space?
-					if ( promptList != null && promptList.Count > 0 )
-					{
-						// get from top of array, this should be the most important so will be first to get on screen
-						PromptParams promptParams = promptList[0];
+					// prompts waiting for screen space? the top of the array should be the most important,
+					// and is the only one tried unless every waiting prompt is being promoted
+					int j = 0;
+					while ( promptList != null && j < promptList.Count && ( j == 0 || m_promoteAllWaitingPrompts ) )
+					{
+						PromptParams promptParams = promptList[j];
 
 						bool addedToScreen = PutPromptOnScreenIfPossible( promptParams );
 						if ( addedToScreen )
 						{
 							// remove from waiting list
-							promptList.Remove( promptParams );
-							break;
+							promptList.RemoveAt( j );
+							promotedPrompt = true;
+							if ( !m_promoteAllWaitingPrompts )
+							{
+								break;
+							}
+						}
+						else
+						{
+							++j;
 						}
 					}
 				}
